The level list tests check that a locked level refuses a click, but nothing checks the other side. Once level 1 is won, clicking level 2 should open its info. Today only its sprite is checked. This gap could hide a broken unlock.

StarsOpenTheBoxAndAWonLevelUnlocksTheNext seeds a PveRecord with stars { 3 } for level 1. On the unlock side, it only checks that dic[1].dirSpr shows "pve_ordinaryCheckpoint_icon". ALevelPastTheNextIsRefused covers the locked case. It sends OnClick to the second LevelItem, expects the alert "请先通过前一个关卡", and asserts that info stays hidden. So the sprite is the only evidence that an unlocked level can be entered. A click handler that still refused level 2 after a win would pass every test here.

I want a case that mirrors the refused one. It uses the same seeded record as the star-box test, so level 1 counts as won. It then sends OnClick to dic[1], the same way the refused test does, and asserts that second.info.activeSelf is true. The refused test's comment says a refused level keeps its info hidden. The first test clicks Level(Clone) and then changeBtn. Together these suggest that an accepted click shows the info panel, and that is the observable outcome I pin down. I do not assert anything about AlertLabel, because with no refusal that label may not be found at all.

Opening the level list takes the same three steps everywhere: click Button_Attack, wait for NewSearchView, then wait 0.5 so the list fills. I put those steps in a small helper next to Label and use it in the new case. I make the helper an instance method, because Do and WaitFor come from GameTest and may not be static. The existing tests keep their own inline steps and their checks untouched.

Compare the two cases. With no record, dic[1] has the lock sprite and a click leaves info inactive (false). With stars { 3 }, dic[1] has the ordinary sprite. After the click, info should be active (true). I keep the sprite assertion in the new test so the precondition is explicit before the click is judged.

@@ -12,6 +12,16 @@
     static string Label(string name)
     {
         return Commands.Find(name).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Opens the level list from home and lets it fill.
+    /// </summary>
+    void OpenLevelList()
+    {
+        Do("click Button_Attack", "clicked Button_Attack");
+        WaitFor(() => NewSearchView.Instance.IsOpen);
+        Commands.Run("wait 0.5");
     }
 
     [Fact]
@@ -106,4 +116,18 @@
         // A refused level keeps its info hidden.
         Assert.False(second.info.activeSelf);
     }
+
+    [Fact]
+    public void ALevelAfterAWonOneOpensItsInfo()
+    {
+        GoHome();
+        // Level 1 already won with three stars, so level 2 is the next one and may be entered.
+        server.pve[server.accounts[0].role] = new GameServer.PveRecord { stars = { 3 } };
+        OpenLevelList();
+        LevelItem second = NewSearchView.Instance.dic[1];
+        Assert.Equal("pve_ordinaryCheckpoint_icon", second.dirSpr.spriteName);
+        second.gameObject.SendMessage("OnClick");
+        // An allowed level shows its info instead of refusing.
+        Assert.True(second.info.activeSelf);
+    }
 }
